The teacher's patrol and turning advance by a fixed amount every frame, so on a fast machine it walks and spins faster than on a slow one. The game cannot offer a consistent difficulty this way. Add an opt-in mode, settable from the inspector, in which the move and rotation speeds are per second and the pace no longer depends on frame rate. Existing scenes should behave exactly as they do now.

Right now `Update` moves the teacher with `transform.Translate(Vector3.right * _moveSpeed)`, or the negative of that, once per frame while its ray sees an end trigger. When `spin` is set it turns by `new Vector3(0f, -0.01f, 0f) * RotationSpeed`. Neither amount involves `Time.deltaTime`, and the comment above the translate already admits that travel speed follows the frame rate. With `_moveSpeed` at 0.1, the teacher covers 6 units a second at 60 frames and 14.4 at 144. With `RotationSpeed` at 120 it turns 1.2 degrees a frame, which is 72 degrees a second at 60 frames and 172.8 at 144. How fast the teacher finds and crosses its path therefore depends on the player's hardware.

The plain fix is to multiply by `Time.deltaTime` everywhere. That changes the meaning of both public fields, and any scene tuned with the current numbers would suddenly crawl: 0.1 per second instead of 6. So I make it an opt-in public bool, off by default, so that existing tuning is untouched. When it is on, `_moveSpeed` means units per second and `RotationSpeed` means degrees per second. For rotation I drop the 0.01 factor in that mode, so that 120 reads naturally as 120 degrees a second instead of 1.2.

I compute the frame's values once at the top of `Update`. A local `step` holds either `_moveSpeed` or `_moveSpeed * Time.deltaTime`, and a local `turn` holds either `0.01f * RotationSpeed` or `RotationSpeed * Time.deltaTime`. The important detail is that the arrival checks `Vector3.Distance(transform.position, rightEnd) <= _moveSpeed` and the `leftEnd` one must use `step` as well. They mean "the end is within one step", and in scaled mode one step is much shorter than `_moveSpeed`. Keeping `_moveSpeed` there would make the teacher stop and spin far short of the end. So both checks and both translates switch to `step`, and the rotate uses `-turn` on the y axis. In default mode `-turn` is exactly `-0.01f * RotationSpeed`, the same as today's vector product, because negation is exact.

Two comments become false and need mending: the one stating the step is never scaled by deltaTime, and the rotation example giving 1.2 degrees per frame. Both now describe the two modes. The `spin` logic itself stays as it is, including keeping last frame's value when the ray hits nothing. The name `Path` collides in spelling with `System.IO.Path`, but other code reaches that one fully qualified, so adding a field here touches nothing there.

For an example with the option on at 60 frames, `_moveSpeed` 3 and `RotationSpeed` 120: `step` is about 0.05 and `turn` is 2 degrees, giving 3 units and 120 degrees each second. At 120 frames the per-frame values halve, so the pace per second is the same. With the option off the numbers match today's exactly. A test should pin down that, in default mode, one frame moves by `_moveSpeed` and turns by 0.01 times `RotationSpeed`. In scaled mode the per-second displacement should be independent of the delta, and the teacher should start spinning only once it is within one scaled step of the opposite end.

@@ -8,6 +8,9 @@
 {
     public float _moveSpeed;                //_moveSpeed of the teacher.  if faster than teacher, will get teacher to run up to end and get caught
     public float RotationSpeed = 120f;      //rotationSpeed of the teacher
+    // When true, _moveSpeed is units per second and RotationSpeed is degrees per second,
+    // so the teacher patrols at the same pace whatever the frame rate.
+    public bool UseDeltaTime = false;
 
     Vector3 rightEnd;                       //position
     Vector3 leftEnd;
@@ -29,6 +32,15 @@
     // Update is called once per frame
     void Update()
     {
+        // Distance moved and degrees turned this frame; per second when UseDeltaTime is set.
+        float step = _moveSpeed;
+        float turn = 0.01f * RotationSpeed;
+        if (UseDeltaTime)
+        {
+            step = _moveSpeed * Time.deltaTime;
+            turn = RotationSpeed * Time.deltaTime;
+        }
+
         forward = transform.forward * 10;         //create a direction vector
         // The ray starts one unit up along the local up axis, so it does not begin inside the
         // teacher's own collider.
@@ -47,29 +59,29 @@
                 if (objectHit.collider.tag == "LeftEnd")     //if its the left end go right
                 {
                     //if the end is within one step then spin
-                    if (Vector3.Distance(transform.position, rightEnd) <= _moveSpeed)
+                    if (Vector3.Distance(transform.position, rightEnd) <= step)
                     {
                         spin = true;
                     }
                     else
                     {
                         spin = false;
-                        // The step is _moveSpeed per frame and is not scaled by deltaTime, so
-                        // travel speed follows the frame rate.
-                        transform.Translate(Vector3.right * _moveSpeed);
+                        // The step is _moveSpeed per frame, so travel speed follows the frame
+                        // rate, unless UseDeltaTime scales it by deltaTime.
+                        transform.Translate(Vector3.right * step);
                     }
                 }
 
                 if (objectHit.collider.tag == "RightEnd")    //else go left
                 {
-                    if (Vector3.Distance(transform.position, leftEnd) <= _moveSpeed)
+                    if (Vector3.Distance(transform.position, leftEnd) <= step)
                     {
                         spin = true;
                     }
                     else
                     {
                         spin = false;
-                        transform.Translate(-Vector3.right * _moveSpeed);
+                        transform.Translate(-Vector3.right * step);
                     }
 
                 }
@@ -81,12 +93,12 @@
                 spin = true;                    //if it's not the ray collided with a trigger, spin
             }
         }
-        // Example: RotationSpeed 120 turns the teacher 1.2 degrees per frame, in the negative
-        // direction about y.
+        // Example: RotationSpeed 120 turns the teacher 1.2 degrees per frame, or 120 degrees per
+        // second with UseDeltaTime, in the negative direction about y.
         if (spin == true)
         {
             //spin the gameobject around its yaxis
-            transform.Rotate(new Vector3(0f, -0.01f, 0f) * RotationSpeed);
+            transform.Rotate(new Vector3(0f, -turn, 0f));
         }
 
     }
